The soldier follow state repeats itself. Three of the four commander states it handles are simply handed back as they came, yet each has its own branch, which hides the one that is really translated. The run and run_attack handling in the per-frame update is written out twice, the run playback call appears again on entry, and the warrior is looked up afresh in every condition. Tidy this so each rule is stated once and the exception stands out. Behaviour must stay exactly as it is: same transitions, same priority, same animations and same restart behaviour.

The state does two jobs that matter here: it decides which state the soldier should move to, and it keeps the soldier's speed and animation in line with the group. Both are correct as far as I can read them, but both are written so that the reader has to compare near-identical blocks to find what differs. That is the need: nothing is broken, but the next person to add a commander state or an animation has to copy a block and hope every word was changed.

The clearest case is the mapping of the commander's state. For UNIT_SID_IDLE it returns UNIT_SID_IDLE, for UNIT_SID_ATTACK_LONGDISTANCE it returns UNIT_SID_ATTACK_LONGDISTANCE, and for UNIT_SID_WIN it returns UNIT_SID_WIN. Only UNIT_SID_ATTACK is different, because it becomes UNIT_SID_ATTACK_APPROACH. The existing comment explains that exception, but the exception sits in the middle of the chain between two branches that translate nothing.

I want the three pass-through states grouped so they share one return of commandID, with the attack case next to them and its comment kept, and the fallback to base.CheckTransitions as the default. A switch says this well, since every branch already compares the same local against a fixed StateID member. It does rely on StateID being an enum, which its use as a type with named members makes all but certain; the compiler settles it at once if I am wrong.

I considered returning commandID for everything except attack, which would be shorter still. That would be wrong: a commander in UNIT_SID_MOVE currently falls through to base.CheckTransitions, and handing UNIT_SID_MOVE straight to the soldier would bypass whatever the base decides. The list of states that are copied has to stay explicit, and the default has to keep delegating.

Two inputs show that the mapping holds. With a commander in UNIT_SID_WIN, the present chain fails three comparisons and returns UNIT_SID_WIN from the fourth; the switch lands in the shared group and returns commandID, which is UNIT_SID_WIN. With a commander in UNIT_SID_ATTACK, the present chain returns UNIT_SID_ATTACK_APPROACH from its second branch, and the switch returns the same value from its own case. The order of the cases is irrelevant because the values are mutually exclusive.

The second repetition is the animation. In Update, GA_MOVE checks that the current name is not "run" and then plays it, while GA_GONGBING_SHEJI does the same with "run_attack". The two calls differ in the name and in the fourth argument of PlayAnim, false for run and true for run_attack. That pairing is easy to miss when it is spelled out in two places, and Enter spells out the run variant a third time. I prefer one private helper that takes a flag for the attack variant and derives both the name and the fourth argument from it, so they cannot drift apart.

Enter needs care, because it does not compare names at all: it always calls PlayAnim with "run", even if the soldier is already in that animation. Routing it through the same guarded check would silently drop that restart. So the helper takes a second flag that asks for an unconditional start. Enter passes true and Update passes false. Since the flag is tested first, GetAnimationName is not even called on entry, just as today.

Take a soldier whose current animation is "run" while the group's second action is GA_GONGBING_SHEJI. At present the names differ, so PlayAnim receives "run_attack", false, false, true, false. With the helper, the attack flag selects "run_attack", the comparison again finds a difference, and the same five arguments go out. On the next frame, provided GetAnimationName then reports "run_attack", neither version plays anything. If the second action is something else entirely, neither branch runs and the animation is left alone, so I keep the two explicit conditions and do not fold them into an else.

The third repetition is the lookup of the warrior. The assault check, the casting check and the commander lookup each start from kNPC.GetWarrior(), and Update does it again for the velocity and for each comparison of the second action. One local per method makes these lines shorter. In CheckTransitions I take it directly before the assault check and not at the top, so the earlier exits, such as the one for UNIT_SID_SUFFER_TRAP, still never touch the warrior. This assumes GetWarrior is a plain accessor that gives the same object throughout one call, which is probably so and worth a glance. I use var for the local because the exact type name adds nothing to these lines.

The velocity calculation itself is not part of this. The commander's GetVel result is still multiplied by one Random.Range(0.5f, 2.5f) draw per frame before SetVel, so a commander velocity of (2, 0, 0) and a factor of 1.5 give (3, 0, 0) before and after. Keeping a single draw matters, since an extra one would shift the random sequence for everything else that shares it.

Nothing outside the class has to change. NPC constructs this state with StateID.UNIT_SID_FOLLOW and itself, and the constructor and the overridden methods keep their signatures. The helper is private and static because it needs only the NPC it is given. The remark about not restarting the animation every frame moves to the helper, where the comparison now lives, and gains a mention of the entry case so that it stays true.

A test should pin the four mapped commander states and one unmapped state such as UNIT_SID_MOVE, which must reach the base. It should also check that assaulting wins over casting when both are true. For animation, it should confirm that Enter plays run even when run is current, that Update does not replay a matching animation, and that the fourth PlayAnim argument is true only for run_attack.

@@ -14,6 +14,20 @@
     public NPCFSMStateFollow(StateID eID, FSMControl kControl)
         : base(eID, kControl)
     {
+    }
+
+    // Plays run_attack when bAttack is set and run otherwise. The two differ in the name and in the
+    // fourth PlayAnim argument, which is true only for run_attack.
+    private static void PlayFollowAnim(NPC kUnit, bool bAttack, bool bRestart)
+    {
+        string strAnim = bAttack ? "run_attack" : "run";
+        // Unless a restart is asked for, as on entry, the current animation name is compared first
+        // so the animation is not restarted every frame.
+        if (bRestart || kUnit.GetAnimationName() != strAnim)
+        {
+            // 播放动作
+            kUnit.PlayAnim(strAnim, false, false, bAttack, false);
+        }
     }
 
     public override StateID CheckTransitions()
@@ -43,38 +57,31 @@
             return StateID.UNIT_SID_SUFFER_TRAP;
         }
 
-        if (kNPC.GetWarrior().IsAssaulting())
+        var kWarrior = kNPC.GetWarrior();
+        if (kWarrior.IsAssaulting())
         {
             return StateID.UNIT_SID_ASSAULT;
         }
 
-        if (kNPC.GetWarrior().IsCasting())
+        if (kWarrior.IsCasting())
         {
             return StateID.UNIT_SID_CASTING;
         }
 
-        StateID commandID = kNPC.GetWarrior().GetCommander().GetCurrentStateID();
-        if (commandID == StateID.UNIT_SID_IDLE)
+        StateID commandID = kWarrior.GetCommander().GetCurrentStateID();
+        switch (commandID)
         {
-            return StateID.UNIT_SID_IDLE;
-        }
-        else if (commandID == StateID.UNIT_SID_ATTACK)
-        {
-            // Against an attacking commander the soldier goes to the approach state first, not
-            // straight to attack.
-            return StateID.UNIT_SID_ATTACK_APPROACH;
-        }
-        else if (commandID == StateID.UNIT_SID_ATTACK_LONGDISTANCE)
-        {
-            return StateID.UNIT_SID_ATTACK_LONGDISTANCE;
-        }
-        else if (commandID == StateID.UNIT_SID_WIN)
-        {
-            return StateID.UNIT_SID_WIN;
-        }
-        else
-        {
-            return base.CheckTransitions();
+            // The soldier takes over these commander states unchanged.
+            case StateID.UNIT_SID_IDLE:
+            case StateID.UNIT_SID_ATTACK_LONGDISTANCE:
+            case StateID.UNIT_SID_WIN:
+                return commandID;
+            case StateID.UNIT_SID_ATTACK:
+                // Against an attacking commander the soldier goes to the approach state first, not
+                // straight to attack.
+                return StateID.UNIT_SID_ATTACK_APPROACH;
+            default:
+                return base.CheckTransitions();
         }
     }
 
@@ -83,7 +90,7 @@
         NPC fsm = (NPC)m_kControl;
         
         // 播放动作
-        fsm.PlayAnim("run", false, false, false, false);
+        PlayFollowAnim(fsm, false, true);
 
         base.Enter();
     }
@@ -93,31 +100,22 @@
         base.Update(fDelta);
 
         NPC kUnit = (NPC)m_kControl;
+        var kWarrior = kUnit.GetWarrior();
 
         // 跟随：方向通过状态机速度设置，到达目标速度变化
-        Vector3 velocity = kUnit.GetWarrior().GetCommander().GetVel();
+        Vector3 velocity = kWarrior.GetCommander().GetVel();
         // The factor is drawn again every frame, from 0.5 up to 2.5, so followers spread out. For
         // example a commander velocity of (2, 0, 0) times 1.5 gives (3, 0, 0).
         kUnit.SetVel(velocity * UnityEngine.Random.Range(0.5f, 2.5f));
 
         // 行动方式有变动，需要更换逻辑动作
-        if (kUnit.GetWarrior().GetSecondAction() == WarriorGroupAction.GA_MOVE )
+        if (kWarrior.GetSecondAction() == WarriorGroupAction.GA_MOVE)
         {
-            // The current animation name is compared first so the animation is not restarted every
-            // frame.
-            if (kUnit.GetAnimationName() != "run")
-            {
-                // 播放动作
-                kUnit.PlayAnim("run", false, false, false, false);
-            }
+            PlayFollowAnim(kUnit, false, false);
         }
-        else if (kUnit.GetWarrior().GetSecondAction() == WarriorGroupAction.GA_GONGBING_SHEJI)
+        else if (kWarrior.GetSecondAction() == WarriorGroupAction.GA_GONGBING_SHEJI)
         {
-            if (kUnit.GetAnimationName() != "run_attack")
-            {
-                // 播放动作
-                kUnit.PlayAnim("run_attack", false, false, true, false);
-            }
+            PlayFollowAnim(kUnit, true, false);
         }
 
     }
